The temp table test only spot-checks a few values: one stage name (10207), one stage index, the count of leagues 3 and 4, and the requirements of leagues 4 and 5. A comment even states the rule that links each league's requirement to the previous league's last stage, but only two leagues are checked against it. A bad row anywhere else in the stage or league tables would pass unnoticed. I want the tests to walk every league and every stage so the numbering, naming and requirement chain are all checked.

The existing `TempTableManagerBuildsLeaguesAndStages` test builds the manager, advances one frame and then checks a handful of values. There are 60 stages and 5 leagues. League 1 requires 0, league 4 requires 10310 and league 5 requires 10415. League 2 is named "2리그", stage 10207 is named "2리그 7스테이지", 10111 has no entry, leagues 4 and 3 hold 15 and 10 stages, and `GetStageIndex(10207)` is 7. Between them these asserts already show the numbering scheme. A stage id is 10000 plus the league times 100 plus the one-based index, and the name is the league number followed by "리그", a space, the index and "스테이지".

The weakness is coverage, not correctness. Leagues 1, 2 and 5 never have their stage count checked, and only one stage name and index, both in league 2, are checked at all. The requirement rule ("the last two digits of each requirement match the previous league's stage count") is spelled out in a comment, but only leagues 4 and 5 are held to it. A mistyped name in league 5, or a wrong `required_stage` on league 2 or 3, would go through this file without a failure. The file's header even says expected values come straight from table data so that changes show up here first, and for most rows that is not true today.

I will add two tests that walk the tables. The first is an xUnit theory, one case per league from 1 to 5. For each league it reads the stage count from `GetListTableStageForLeague` and asserts the count is positive, so an empty league cannot make the loop pass trivially. It checks the league name is the number followed by "리그". Then for each index from 1 to the count it builds the id, checks the stage name and checks that `GetStageIndex` returns the index. Last, it asserts that the id one past the final stage has no entry, so a league with an extra stray row, or a count that is too small, shows up. The pattern matches the existing null check on 10111.

The second test is a fact that walks leagues 1 to `list_table_league.Count`. It expects `required_stage` to be 0 for league 1 and, for every later league, the id of the previous league's last stage. That makes the comment's rule a real check on every league instead of two. It also sums the per-league counts and asserts the total equals `list_table_stage.Count`. This ties the per-league lists to the full stage list, so a stage that belongs to no league, or appears in two, is caught.

Both tests need to build stage ids, so I will add a small private static helper that returns 10000 + league * 100 + index. Writing the arithmetic inline three times would be easy to get subtly wrong. The helper also gives the numbering scheme one name in the file. It sits at the end of the class next to the other tests and touches nothing else.

I considered putting all of this into the existing fact. I keep it separate because that test reads as a set of concrete, hand-picked values, and its literal expectations (10310, 10415, "2리그 7스테이지") are useful as fixed points that do not depend on the helper. A theory also reports which league failed, which a single loop inside one fact would not. I leave every existing assert exactly as it is. This only adds checks.

Some worked values. For league 4 the count is 15, so the theory checks ids 10401 through 10415. It expects "4리그 12스테이지" at 10412 and index 12 there, and asserts that 10416 is null. For league 5 the chain test expects `StageId(4, 15)`, which is 10000 + 400 + 15 = 10415, the same value the existing fact checks by literal. For league 4 it expects `StageId(3, 10)` = 10310, again matching. For league 2 it expects 10100 plus league 1's count, a value no test covers today.

For edge cases, the theory hard-codes leagues 1 to 5, which matches the existing assertion of 5 leagues. The chain test instead loops to `list_table_league.Count`, so if a league is ever added it is still walked for its requirement, while the existing fact still pins the total. The stage lookups take plain ints today (the existing calls pass int literals), so passing the helper's int result works the same way. Each test builds its own `TempTableManager` and advances one frame, like the existing one, so the tables are loaded the same way.

Two comments need updating. The file header should say that the tables are now walked league by league. The comment in the first test says the counts are "checked below", and it should now point to the per-league tests that check every league in full. The names of the existing tests do not change, so nothing that refers to them is affected.

What these tests pin down: every stage in every league has the expected name and index, each league is exactly as long as its list says, the per-league lists together make up the whole stage table, and every league's requirement is the last stage of the league before it. Any table edit that breaks these rules fails here, and the failing case names the league.

@@ -4,7 +4,8 @@
  * account data, the local and push notification wrappers, and the Everyplay recording wrapper.
  * Each test builds its own objects and advances frames with Frames so Update-driven work runs.
  * Expected values come straight from table data and label text, so a change to either shows up
- * here first.
+ * here first. The league and stage tables are also walked league by league, so a stage id, name,
+ * index or league requirement that drifts from the numbering scheme fails for that league.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 			TempTableManager tables = new GameObject("tables").AddComponent<TempTableManager>();
 			Frames(1);
 			// There are 60 stages over 5 leagues; league 3 holds 10 and league 4 holds 15, as
-			// checked below.
+			// checked below. The tests that follow walk every league's stages and requirement.
 			Assert.Equal(60, tables.list_table_stage.Count);
 			Assert.Equal(5, tables.list_table_league.Count);
 			Assert.Equal(0, tables.GetTempTableLeagueData(1).required_stage);
@@ -43,6 +44,47 @@
 			Assert.Equal(7, tables.GetStageIndex(10207));
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void TempTableManagerNamesAndIndexesEveryStageOfALeague(int league)
+		{
+			TempTableManager tables = new GameObject("tables").AddComponent<TempTableManager>();
+			Frames(1);
+			int count = tables.GetListTableStageForLeague(league).Count;
+			// An empty league would make the loop below pass without checking anything.
+			Assert.True(count > 0);
+			Assert.Equal(league + "리그", tables.GetTempTableLeagueData(league).league_name);
+			for (int index = 1; index <= count; ++index)
+			{
+				int id = StageId(league, index);
+				Assert.Equal(league + "리그 " + index + "스테이지", tables.GetTempTableStageData(id).stage_name);
+				Assert.Equal(index, tables.GetStageIndex(id));
+			}
+			// The id just past the league's last stage has no entry.
+			Assert.Null(tables.GetTempTableStageData(StageId(league, count + 1)));
+		}
+
+		[Fact]
+		public void TempTableManagerChainsEveryLeagueRequirementToThePreviousLeague()
+		{
+			TempTableManager tables = new GameObject("tables").AddComponent<TempTableManager>();
+			Frames(1);
+			int total = 0;
+			for (int league = 1; league <= tables.list_table_league.Count; ++league)
+			{
+				// League 1 requires 0; every later league requires the last stage of the one before.
+				int expected = league == 1 ? 0 : StageId(league - 1, tables.GetListTableStageForLeague(league - 1).Count);
+				Assert.Equal(expected, tables.GetTempTableLeagueData(league).required_stage);
+				total += tables.GetListTableStageForLeague(league).Count;
+			}
+			// Every stage belongs to exactly one league.
+			Assert.Equal(tables.list_table_stage.Count, total);
+		}
+
 		[Fact]
 		public void UnlockManagerShowsOneNoticeAtATimeOnceConnected()
 		{
@@ -208,5 +250,12 @@
 			// Each menu call leaves one log entry, in call order.
 			Assert.Equal(new[] { "Everyplay.Show", "Everyplay.ShowSharingModal" }, Engine.Logs);
 		}
+
+		// Stage ids are 1, then the two-digit league, then the two-digit one-based index: 10207 is
+		// league 2, stage 7.
+		private static int StageId(int league, int index)
+		{
+			return 10000 + league * 100 + index;
+		}
 	}
 }
